The cost button keeps the same rules in more than one place. Storing a cost and writing its label is spelled out both when a cost is set and when a polled cost changes. Asking the disabled predicate and reacting to a different answer is written twice, in two forms, and the warning text is passed around and stored by several routes. Each rule should exist once, so that a later change to the label or the disabled state cannot reach only half of the cases. Callers must see no difference in labels, colors, warnings or method signatures.

Two small rules in this button are each written out twice. The first is showing a cost: SetCost stores the number in _costVal and formats it into _cost.text, and Update does the same pair of assignments when the polled number differs. The second is following the disabled predicate: Update calls _costDisabled, compares the result with _disabled and passes it on, while the SetDisabled overload that takes a predicate makes the same comparison and then passes on the negation of _disabled.

That second pair is the more awkward one. With two booleans, "differs from the current state" and "is the negation of the current state" mean the same thing, so both forms are correct, but a reader has to work that out to see that they agree. The number and its label are a pair that must move together as well, and nothing but repetition holds them together now. If someone changes how the amount is formatted in one spot, the label changes its look the first time the polled cost moves.

The warning text adds a third wrinkle. The predicate overload stores disabledWarning in the field and then also hands it to _setDisabled, which stores it again when the state turns to disabled. Update reads the field only to pass it to a method that writes it back into the same field. The one path that needs _setDisabled to store the text is the overload that takes a plain bool.

I give each rule one private home. ShowCost assigns _costVal and the text; SetCost calls it always, and Update calls it only when the polled value differs, so the label is still not rewritten every frame. PollDisabled asks the predicate and calls _setDisabled if the answer differs; Update calls it when a predicate exists, and the predicate overload calls it right after storing the predicate and warning. Both SetDisabled overloads now store the warning themselves, so _setDisabled takes only the bool and deals with state and looks.

I considered moving the comparison with _costVal into ShowCost too, so that Update could call it blindly. I decide against it: SetCost writes the label unconditionally today, and it has to, because a first cost of 0 would equal the default of _costVal and leave whatever text the label started with. I also keep the two null checks in Update, since whether there is anything to poll is a question for the frame loop and not for the helpers.

Two examples. If _costVal is 1200 and the polled function returns 1500, the present lines store 1500 and format 1500; the new lines do the same through ShowCost, and a second frame returning 1500 touches nothing in either version. If _disabled is false and a predicate returning true is set with a warning, the present overload passes the negation of false, which is true; the new one passes the returned true. If the predicate returns false there, neither version calls _setDisabled, and the warning is already stored for a later frame.

One internal detail does shift. Calling SetDisabled with false currently leaves an older warning in the field, whereas now the field takes the argument, usually null. That stale text has no route back: turning the button off again goes through one of the two overloads, and each stores its own warning first. The field is probably only read for a click on a disabled button, which is worth confirming. Callers pass both a predicate with a warning and a plain true with a text, and both public signatures stay as they are, including the optional argument.

A test should pin the places where the paths meet: a fixed cost of 0 writes its label, a changed polled cost updates it, and a predicate takes effect immediately when set as well as on a later Update. It should also cover a predicate that starts false and turns true later, checking that the warning given at the start is the one in force, and a disable with a text, then an enable, then a disable without one, which must carry no warning.

@@ -116,8 +116,7 @@
 
             Resource = resource;
             _icon.sprite = Share.PrefabLinks.GetResourceSprite(resource);
-            _costVal = cost;
-            _cost.text = TimeUtils.ToStringWithSpaces(_costVal);
+            ShowCost(cost);
 
             // Re-enables the button and drops any disabled predicate, so a later Set undoes an
             // earlier SetDisabled.
@@ -156,21 +155,28 @@
             {
                 var value = _costFunc();
                 // Text is rewritten only when the polled cost changes.
-                if (value != _costVal)
-                {
-                    _costVal = value;
-                    _cost.text = TimeUtils.ToStringWithSpaces(value);
-                }
-            }
-            
-            if (_costDisabled != null)
-            {
-                var value = _costDisabled();
-                if (value != _disabled)
-                {
-                    _setDisabled(value, _disabledWarning);
-                }
-            }
+                if (value != _costVal) ShowCost(value);
+            }
+            
+            if (_costDisabled != null) PollDisabled();
+        }
+
+        /// <summary>
+        /// Stores the cost and writes it to the label, so that the two always change together.
+        /// </summary>
+        private void ShowCost(int cost)
+        {
+            _costVal = cost;
+            _cost.text = TimeUtils.ToStringWithSpaces(cost);
+        }
+
+        /// <summary>
+        /// Asks the disabled predicate and switches the state only if the answer differs from it.
+        /// </summary>
+        private void PollDisabled()
+        {
+            var value = _costDisabled();
+            if (value != _disabled) _setDisabled(value);
         }
 
         public void SetDisabled(Func<bool> disabled, string disabledWarning = null)
@@ -179,16 +185,20 @@
             _disabledWarning = disabledWarning;
             // Applies the predicate's current result at once, flipping the state only if it
             // differs.
-            if (_costDisabled() != _disabled) _setDisabled(!_disabled, disabledWarning);
+            PollDisabled();
         }
 
         public void SetDisabled(bool disabled, string disabledWarning = null)
         {
             _costDisabled = null;
-            _setDisabled(disabled, disabledWarning);
-        }
-
-        void _setDisabled(bool disabled, string disabledWarning = null)
+            _disabledWarning = disabledWarning;
+            _setDisabled(disabled);
+        }
+
+        /// <summary>
+        /// Switches the state and the looks; the SetDisabled overloads store the warning beforehand.
+        /// </summary>
+        void _setDisabled(bool disabled)
         {
             _disabled = disabled;
             if (disabled)
@@ -199,7 +209,6 @@
                 _cost.color = new Color(grayscale, grayscale, grayscale);
                 _buttonImage.material = _icon.material;
                 _buttonImage.color = _icon.color;
-                _disabledWarning = disabledWarning;
             }
             else
             {
